Drawing the left power rail does far more work than one vertical line needs. On every paint it asks the ladder preferences, the graphics object's resolution and the element's position for the same values again and again. It also sets pen properties that already hold the wanted value. Each rung has such a rail, so the cost probably grows with the rungs being painted and is felt most when scrolling. Make drawing a rail cheaper in every display mode: with continuous rungs, with or without mnemonics, and without them. The rail must keep exactly its present position, length, colour and thickness.

Draw produces a single DrawLine call, but the road to it is long. The pen is built from LadderLineColor, then given the same colour again, then told to be solid, which is what a new Pen already is. Only the caps and the width really change it. On this platform each of those setters except the colour one, which returns early on an equal value, goes down into native GDI+, and the colour and solid style ones are pure overhead on every paint.

The reads are worse than the setters. Without continuous rungs, DpiX and DpiY are each read five times: once for the width and once for each of the four coordinates. WindLDROptionsData.LadderPreferences is fetched thirteen times on that path, GetCommentLinesPerCoil and GetRungElementHeight are each called twice with the same ProgramID, and GetStartPosition(0) is called three times. With continuous rungs, GetDPIRatio runs four times for the same graphics object. The program creates a rail at column 0, row 0 for a rung's view, so I expect all this to repeat for each rung painted.

None of these values should change inside one call, so I read each one once at the top and work from locals. The pen gets its colour and width in the constructor, and only the square caps are set afterwards. The colour and solid style assignments go, since they restate what the pen already holds. The inner test for continuous rungs sits inside a branch that has already checked it, so only CanDisplayMnemonics needs asking there.

The tempting larger step is to keep the pen alive between paints. I decide against it: a shared pen has to follow changes to the colour, line width and device ratio, needs an owner to dispose it, and is unsafe if printing ever draws from another thread. I also leave out skipping rails that lie outside the clip, because that needs an allowance for the square caps and may duplicate a check the caller probably makes. Reading once per call needs no invalidation, as the next paint picks up new preferences by itself.

The arithmetic needs care. The comment offset is added to Y and then subtracted, and it looks as if both could simply vanish. They cannot if the offset is fractional and the sum is negative, as it can be for a rung scrolled above the top. With a start Y of -50, row 0 and an offset of 12.5, the present code truncates -37.5 to -37 and subtracts 12, giving -49. Dropping the pair would give -50 and shift the rail by a pixel. I therefore compute the offset once but keep both steps, so the result is still -49.

For an ordinary case, take a start point of (10, 100), a reference area X of 30, column 0, row 2, one comment line of height 12, a row height of 40, a span of two rows and a ratio of 1, without continuous rungs. Today X is 40, and Y is 192 before the offset comes out and 180 after. The line runs from (40, 180) to (40, 260). The new lines give the same two points, with one read each of DpiX and DpiY instead of five.

Two oddities stay as they are. With mnemonics shown, the ratio scales only the mnemonic lines and not the row height, while the branch beside it scales the row height. And the path without continuous rungs uses DpiX over DpiY directly where the other uses GetDPIRatio. I cannot assume the two ratios always agree, so I keep two separate locals and call GetDPIRatio only in the continuous branch. Using var for the locals keeps each member's own numeric type, so rounding does not move.

A test should draw the rail onto a bitmap and pin its endpoints, colour and thickness in the three modes, plus continuous rungs with ContiLineForCurrRungInPrintPreview set. It should also cover an element whose start and end rows match, which still gets one row, and a negative start Y with a fractional character height, since that is where a careless simplification would show.

@@ -25,51 +25,60 @@
 
         public override void Draw(Graphics a_GraphicsObject, Point a_ptStartPoint, bool a_bIsRungCommented)
         {
+            // Draw runs for every rail on every paint, so each preference, position and device
+            // value is read once here and reused below.
+            var preferences = WindLDROptionsData.LadderPreferences;
+            var startPosition = RungElement.GetStartPosition(0);
+            var characterHeight = preferences.AvrageCharacterHeight;
+            var commentHeight = preferences.GetCommentLinesPerCoil(ProgramID) * characterHeight;
+            var rowHeight = preferences.GetRungElementHeight(ProgramID);
+            var deviceRatio = a_GraphicsObject.DpiX / a_GraphicsObject.DpiY;
+
             // Rows the rail spans, at least one, so an element whose start and end rows match
             // still gets a one-row line.
-            var iHeightofRungElement = System.Math.Max(1, RungElement.GetEndPosition(0).Y - RungElement.GetStartPosition(0).Y);
+            var iHeightofRungElement = System.Math.Max(1, RungElement.GetEndPosition(0).Y - startPosition.Y);
 
-            using (Pen linePen = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor))
+            using (Pen linePen = new Pen(preferences.LadderLineColor, preferences.LadderLineWidth * deviceRatio))
             {
                 // X is the column index times the cell pitch (coil width plus line width), past
                 // the reference area. Y is the comment lines plus the row index times the element
                 // height.
-                Point startPointforVGrids = new Point(a_ptStartPoint.X + WindLDROptionsData.LadderPreferences.GetReferenceArea().X + RungElement.GetStartPosition(0).X * (int)(WindLDROptionsData.LadderPreferences.CoilWidth + WindLDROptionsData.LadderPreferences.LadderLineWidth),
-                        (int)(a_ptStartPoint.Y + WindLDROptionsData.LadderPreferences.GetCommentLinesPerCoil(ProgramID) * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight + RungElement.GetStartPosition(0).Y * (int)WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID)));
-                linePen.Color = WindLDROptionsData.LadderPreferences.LadderLineColor;
-                linePen.DashStyle = DashStyle.Solid;
+                Point startPointforVGrids = new Point(a_ptStartPoint.X + preferences.GetReferenceArea().X + startPosition.X * (int)(preferences.CoilWidth + preferences.LadderLineWidth),
+                        (int)(a_ptStartPoint.Y + commentHeight + startPosition.Y * (int)rowHeight));
                 linePen.StartCap = linePen.EndCap = LineCap.Square;
-                linePen.Width = WindLDROptionsData.LadderPreferences.LadderLineWidth * (a_GraphicsObject.DpiX / a_GraphicsObject.DpiY);
 
                 // Takes the comment offset back out, so Y returns to the start point plus the row
                 // offset and the rail begins at the row top.
-                startPointforVGrids.Y -= (int)(WindLDROptionsData.LadderPreferences.GetCommentLinesPerCoil(ProgramID) * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight);
+                startPointforVGrids.Y -= (int)commentHeight;
 
-                if (WindLDROptionsData.LadderPreferences.CanShowContinuousRung)
+                if (preferences.CanShowContinuousRung)
                 {
+                    var dpiRatio = GetDPIRatio(a_GraphicsObject);
+                    var railX = (int)(startPointforVGrids.X * dpiRatio);
+
                     // The top is raised above the row by the rung's comment line count plus one,
                     // in character heights, so 1 comment line at height 12 lifts it by 24.
-                    var UpperPoint = new Point((int)(startPointforVGrids.X * GetDPIRatio(a_GraphicsObject)), (int)(startPointforVGrids.Y - (RungElement.RungCommentLineCount + 1) * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight * GetDPIRatio(a_GraphicsObject)));
+                    var UpperPoint = new Point(railX, (int)(startPointforVGrids.Y - (RungElement.RungCommentLineCount + 1) * characterHeight * dpiRatio));
 
                     Point lowerPoint;
-                    if (WindLDROptionsData.LadderPreferences.CanShowContinuousRung && WindLDROptionsData.LadderPreferences.CanDisplayMnemonics)
+                    if (preferences.CanDisplayMnemonics)
                     {
                         // With mnemonics shown, the bottom extends past the rows by the rung's
                         // mnemonic lines. For example, 2 rows of 40 and 3 lines of 12 end 80 + 36
                         // = 116 below Y at ratio 1.
-                        lowerPoint = new Point((int)(startPointforVGrids.X * GetDPIRatio(a_GraphicsObject)), (int)(startPointforVGrids.Y + (iHeightofRungElement * WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID) +
-                           RungElement.RungMnemonicLineCount * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight * GetDPIRatio(a_GraphicsObject))));
+                        lowerPoint = new Point(railX, (int)(startPointforVGrids.Y + (iHeightofRungElement * rowHeight +
+                           RungElement.RungMnemonicLineCount * characterHeight * dpiRatio)));
                     }
                     else
                     {
-                        lowerPoint = new Point((int)(startPointforVGrids.X * GetDPIRatio(a_GraphicsObject)),
-                          (int)(startPointforVGrids.Y + iHeightofRungElement * WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID) * GetDPIRatio(a_GraphicsObject)));
+                        lowerPoint = new Point(railX,
+                          (int)(startPointforVGrids.Y + iHeightofRungElement * rowHeight * dpiRatio));
                     }
                     // When this preference is set, the line gains one more character height at its
                     // bottom.
-                    if (WindLDROptionsData.LadderPreferences.ContiLineForCurrRungInPrintPreview)
+                    if (preferences.ContiLineForCurrRungInPrintPreview)
                     {
-                        lowerPoint.Y += (int)WindLDROptionsData.LadderPreferences.AvrageCharacterHeight;
+                        lowerPoint.Y += (int)characterHeight;
                     }
                     a_GraphicsObject.DrawLine(linePen, UpperPoint, lowerPoint);
                 }
@@ -77,11 +86,11 @@
                 {
                     // Without continuous rungs the line spans exactly the element's rows from Y,
                     // scaled by DpiX/DpiY directly instead of GetDPIRatio.
-                    var UpperPoint = new Point((int)(startPointforVGrids.X * (a_GraphicsObject.DpiX / a_GraphicsObject.DpiY)),
-                                  (int)(startPointforVGrids.Y * (a_GraphicsObject.DpiX / a_GraphicsObject.DpiY)));
+                    var railX = (int)(startPointforVGrids.X * deviceRatio);
+                    var UpperPoint = new Point(railX, (int)(startPointforVGrids.Y * deviceRatio));
 
-                    var lowerPoint = new Point((int)(startPointforVGrids.X * (a_GraphicsObject.DpiX / a_GraphicsObject.DpiY)),
-                                     (int)(startPointforVGrids.Y + iHeightofRungElement * WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID) * (a_GraphicsObject.DpiX / a_GraphicsObject.DpiY)));
+                    var lowerPoint = new Point(railX,
+                                     (int)(startPointforVGrids.Y + iHeightofRungElement * rowHeight * deviceRatio));
                     a_GraphicsObject.DrawLine(linePen, UpperPoint, lowerPoint);
                 }
             }
